An L-shaped pipe with nonzero numPoints always gets the same fixed smoothness along its bend, whatever its span or numPoints. Let callers choose how finely the bend is divided, so large elbows can look round and tiny ones stay cheap. Existing constructor calls must build what they build today.

When numPoints is nonzero and twoAdjacentArms holds, the constructor builds a quarter torus, and the first thing it does in that branch is set the local numPointsInTorus to 8. Nothing a caller passes can influence that number. The caller controls numPoints, so the bend is the one part of the elbow whose detail is fixed.

The span makes this matter. The torus call takes spanX as its radius, so the centre line of the bend is a quarter circle of that radius. With spanX 1 it is about 1.57 long, and with spanX 20 about 31.4. If the 8 points divide the arc evenly into 8 steps, which is probably how the torus reads the count but still has to be checked, each step is about 0.2 in the first case and 3.9 in the second. The big elbow shows facets, and raising numPoints from 16 to 64 leaves numPointsInTorus at 8.

I could derive the count from numPoints or from spanX, but either would silently alter the geometry of every elbow already in use. A default value on the existing parameter list would keep source calls working but change the constructor's signature for anything already compiled against it. A longer overload avoids both: the constructor ending in capPosY keeps its signature and forwards all its arguments plus 8, and the full body moves under the one that takes numPointsInTorus. Giving the parameter the same name as the local means the torus branch needs only to lose its declaration. A call with numPoints 16 and no count still yields 8, while passing 24 yields 24.

The count has no effect on box pipes, where numPoints is 0, or on arms that do not form an L, and the summary on the new overload should say so. I leave the value unchecked, as numPoints is passed on without a check at the top of this constructor too. A test should pin that an elbow built without the count matches one built with 8, that a larger count gives more vertices, and that a straight pipe is identical for any count.

@@ -29,6 +29,21 @@
                 double spanX, double spanY, 
                 bool addNegX, bool addNegY, bool addPosX, bool addPosY,
                 bool capNegX, bool capNegY, bool capPosX, bool capPosY ) :
+                this( numPoints, pipeRadius,
+                centerX, centerY, spanX, spanY,
+                addNegX, addNegY, addPosX, addPosY,
+                capNegX, capNegY, capPosX, capPosY, 8 ) { }
+
+        /// <summary>
+        /// numPointsInTorus sets how finely the bend of an L shape is divided; the other overloads
+        /// use 8. It has no effect when numPoints is 0 or the arms do not form an L.
+        /// </summary>
+        public ShapePipe( int numPoints, double pipeRadius,
+                double centerX, double centerY,
+                double spanX, double spanY,
+                bool addNegX, bool addNegY, bool addPosX, bool addPosY,
+                bool capNegX, bool capNegY, bool capPosX, bool capPosY,
+                int numPointsInTorus ) :
                     base() {
 
             ShapeCore quarterTorus;
@@ -55,7 +70,6 @@
             // spanY) for the two negative arms; each cap flag selects capType for its end, and 0
             // otherwise.
             if (numPoints != 0 && twoAdjacentArms ) {
-                    int numPointsInTorus = 8;
                     if (addNegX && addNegY) {
                         quarterTorus = ShapeTorus.newTorusWithEndCaps(
                                 spanX, pipeRadius,
